Each exploration scene has a matching boss scene, but the scene table offers no way to get from one to the other. The rule that connects their ids exists only as a comment beside the rows, so any code that needs the pair has to repeat the arithmetic itself. We want to ask the table for the boss scene of an exploration scene, and for the exploration scene of a boss scene. Scenes without a counterpart, such as the standalone boss scenes, should give null. Existing rows and lookups must stay as they are.

The table holds exploration scenes and boss scenes as separate rows, and nothing in a row points to its partner. Row 101 has next set to 102, which is the following exploration scene, and row 1101 has an empty next. The only statement of the pairing is the comment above row 1101, which says that a boss scene's id is the exploration id plus 1000. A reader of the table can use that rule, but calling code cannot.

Today, code that stands in scene 101 and wants its boss has to call Get(101 + 1000), and code that goes the other way has to subtract 1000. That puts a numbering detail of this table into every place that needs the pair. It also leaves each caller to work out which ids the rule applies to. The rule says nothing useful about a pk scene or about the standalone boss scene 200, so the answer for those should be decided once, next to the data.

I give the number a name, BOSS_ID_OFFSET, and add two lookups that use it, GetBossScene and GetExplorationScene. Both go through Get, so they read the same rows as every other lookup. With the new code GetBossScene(101) finds row 101, sees that its type is SCENE_TYPE.TASK, and returns row 1101, "迷雾森林 BOSS". GetExplorationScene(1101) finds a row of type SCENE_TYPE.boss, subtracts the offset and returns row 101.

The type checks matter more than the arithmetic. GetBossScene(1101) returns null because row 1101 is itself a boss scene, so the method never goes on to look for 2101. GetExplorationScene(200) passes the first check, since scene 200 has the boss type, and then looks for id -800, which no scene uses, so it also returns null. I check the type of the exploration row it finds as well. If someone later adds a standalone boss scene whose id minus 1000 happens to hit a pk scene, the method still returns null and does not present that pk scene as an exploration scene.

Another option is an explicit partner id on every row. That would need a new field on SceneBasic and a value in each exploration and boss row, all to store something the ids already express. Matching rows on a shared miniMap key would work for 101 and 1101, since both use "101", but that key selects a map, and two unrelated scenes may reasonably share one. The id rule is the one the table already documents, so I build on that.

For a scene without a partner I return null, not an empty SceneBasic. Null is already the result when a lookup by id finds nothing, and a blank row would look like a real scene with id 0 to a caller that forgets to check. It does mean that a caller has to test the result before reading name or monsterTeamIds from it.

Nothing changes for existing callers. The main game code reads ids straight from the data array and passes them to AddScene, and the auto model calls Get with a scene id; neither the array nor Get is touched. The file header should mention the new lookups, and the comment above row 1101 should refer to the named offset so that the rule and the code stay together. The comment on the standalone boss scenes should also say that they belong to no exploration scene, because they share the boss type with the paired ones.

A test should take every row of type SCENE_TYPE.TASK, ask for its boss scene, and confirm that the reverse lookup leads back to the same row. That would catch a new exploration scene added without its boss, or with a boss id that breaks the rule. Separate cases should expect null from GetBossScene for 1101 and for an unknown id, and null from GetExplorationScene for 101 and for 200.

@@ -1,7 +1,8 @@
 /*
  * Holds the scene table: eight exploration scenes chained through next, a boss scene for each of
  * them, and standalone boss and pk scenes. Get finds a row by id with a linear scan, and GetName
- * wraps Get. monsterTeamIds refer to basic_id rows in Data_SceneMonster, and the 11xx boss ids
+ * wraps Get. GetBossScene and GetExplorationScene lead from an exploration scene to its boss scene
+ * and back. monsterTeamIds refer to basic_id rows in Data_SceneMonster, and the 11xx boss ids
  * match the bossSceneId values in Data_SceneBoss, so ids must be kept in step across those tables.
  */
 using UnityEngine;
@@ -16,6 +17,12 @@
     /// before reading its id.
     /// </summary>
     public SceneBasic[] data;
+
+    /// <summary>
+    /// Distance between the id of an exploration scene and the id of its boss scene (101 and 1101).
+    /// New scene pairs must keep to it, or GetBossScene and GetExplorationScene will not find them.
+    /// </summary>
+    public const int BOSS_ID_OFFSET = 1000;
 
     public Data_Scene()
     {
@@ -33,6 +40,38 @@
             if (data[i] != null && data[i].id == id)
             {
                 return data[i];
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the boss scene that belongs to an exploration scene, or null when the id is unknown
+    /// or is not that of an exploration scene.
+    /// </summary>
+    public SceneBasic GetBossScene(int explorationId)
+    {
+        SceneBasic vo = Get(explorationId);
+        if (vo != null && vo.type == SCENE_TYPE.TASK)
+        {
+            return Get(vo.id + BOSS_ID_OFFSET);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the exploration scene that a boss scene belongs to, or null when the id is unknown,
+    /// is not that of a boss scene, or is that of a standalone boss scene.
+    /// </summary>
+    public SceneBasic GetExplorationScene(int bossId)
+    {
+        SceneBasic boss = Get(bossId);
+        if (boss != null && boss.type == SCENE_TYPE.boss)
+        {
+            SceneBasic vo = Get(boss.id - BOSS_ID_OFFSET);
+            if (vo != null && vo.type == SCENE_TYPE.TASK)
+            {
+                return vo;
             }
         }
         return null;
@@ -61,7 +100,7 @@
         // to 10105) and names the scene that follows it in next. Its miniMap, background and bgm
         // keys reuse the scene number as text.
         tempData = new SceneBasic() { id = 101, type = SCENE_TYPE.TASK, name = "迷雾森林", describe = "迷雾森林", next = new int[] { 102 }, miniMap = "101", adventureBg = "101", fightingBg = "101", bgm = "bgm1", drops = new int[] { 201101, 201301, 201501 }, monsterTeamIds = new int[] { 10101, 10102, 10103, 10104, 10105 } }; data[index++] = tempData;
-        // A boss scene's id is the exploration id plus 1000. It copies that scene's map,
+        // A boss scene's id is the exploration id plus BOSS_ID_OFFSET. It copies that scene's map,
         // backgrounds and drops, switches bgm to "boss", has an empty next, and holds one team id:
         // exploration id × 100 + 9 (10109 here).
         tempData = new SceneBasic() { id = 1101, type = SCENE_TYPE.boss, name = "迷雾森林 BOSS", describe = "迷雾森林 BOSS", next = new int[0], miniMap = "101", adventureBg = "101", fightingBg = "101", bgm = "boss", drops = new int[] { 201101, 201301, 201501 }, monsterTeamIds = new int[] { 10109 } }; data[index++] = tempData;
@@ -85,7 +124,8 @@
         tempData = new SceneBasic() { id = 1108, type = SCENE_TYPE.boss, name = "远古秘境 BOSS", describe = "远古秘境 BOSS", next = new int[0], miniMap = "108", adventureBg = "108", fightingBg = "108", bgm = "boss", drops = new int[] { 201104, 201304, 201504, 201204, 201404, 201604, 202103 }, monsterTeamIds = new int[] { 10809 } }; data[index++] = tempData;
         // The standalone boss-type scenes 200, 400 and 500 have empty drops and one team id each.
         // Scenes 400 and 500 point at the first rows of the 13001 and 15001 runs in
-        // Data_SceneMonster.
+        // Data_SceneMonster. None of the three belongs to an exploration scene, so
+        // GetExplorationScene returns null for them.
         tempData = new SceneBasic() { id = 200, type = SCENE_TYPE.boss, name = "太虚之境", describe = "挑战太虚古龙学习技能", next = new int[0], miniMap = "200", adventureBg = "200", fightingBg = "200", bgm = "boss", drops = new int[0], monsterTeamIds = new int[] { 20001 } }; data[index++] = tempData;
         // The pk rows never assign monsterTeamIds, so that field keeps whatever default SceneBasic
         // gives it.
